CalculateCameraOrthographicSize weighs the part's bounds as the model stores them and ignores the angle at which the part is previewed. The part overload of CalculateTextureSize does honour that angle, so the two disagree for any part with its own preview rotation. A long part that is stood upright gets a camera size that is too small, and one that is laid down gets one that is too large. The camera size should follow the same preview angle, with the same priority between stored and custom angles. Parts without a preview angle must keep today's result, and the texture size methods must not change.

CalculateCameraOrthographicSize takes the raw size of part.Model.Bounds and adds 0.35 of x, 0.35 of z and 0.5 of y, then divides by orthographicScale. The weights only make sense if y is the height of the part as the viewer sees it, because y counts for more than the other two. Nothing in that method asks how the part is turned for its preview, so the assumption fails as soon as a part has a preview angle that swaps its axes.

The part overload of CalculateTextureSize already knows about this. It takes RenderAngleOffset from the model's PartInfo when that is non-zero, and otherwise asks PartInfoService for the custom angle by part name, then stores the result in controlInfo in radians. So one method sizes the image for the turned part while the other sizes the camera for the unturned one. That mismatch is the defect, and the information needed to remove it is already at hand.

Take a part with bounds of 40×10×10 and a preview angle of 90 degrees about z. Today the camera size is 14 + 3.5 + 5 = 22.5, although the part stands 40 high in its preview. Once turned, its box is 10×40×10, and the same weights give 3.5 + 3.5 + 20 = 27. The present figure is too small by the method's own measure, so the ends of the part risk being cut off. The reverse happens for a 10×40×10 part turned 90 degrees about x: today it gets 27, while its turned box of 10×10×40 needs only 3.5 + 14 + 5 = 22.5, so it is drawn smaller than it has to be.

The angle choice has to be shared rather than copied. If I repeated the stored-then-custom rule in the camera method, the two could drift apart again, which is the very problem I am solving. I therefore move the choice into a private GetPreviewAngle that returns degrees, and the texture method keeps its own conversion to radians. The values it puts into controlInfo are the same products as before, so its result should not move.

For the bounds I turn each edge of the box with Quaternion.Euler and add up the absolute components per axis. That gives the axis-aligned box enclosing the turned one, and the existing weights can be applied to it unchanged. I considered asking the render-texture world for a screen rect, as the part overload does, but this method is a cheap arithmetic estimate and its header describes it that way. Making it render would change its cost and its character for a problem that a little vector arithmetic solves.

The enclosing box is generous for slanted angles. A 10×10×10 part turned 45 degrees about y has an enclosing box of about 14.1×10×14.1, so the estimate rises from 12 to roughly 14.9. Since the weights are all positive and the enclosing box contains the turned one, the error is always towards a little extra margin and never towards clipping. For a framing estimate that is the right side to err on.

One thing has to be checked: the order in which the camera setup combines its three model rotations. Quaternion.Euler turns about z, then x, then y. For an angle about a single axis neither order nor direction matters, because the absolute components come out the same. For an angle on two or three axes a different order could give a different box, so I would compare one such part against its rendered preview. The camera method also now relies on PartInfoService being available, as the part texture method already does for parts without a stored angle.

With a zero angle the rotation is the identity, so the box and the camera size stay as they are, including 12 for a 10×10×10 part at an orthographicScale of 1. The size-based CalculateTextureSize receives only a Vector3 and a scale and has no part to ask for an angle; the size guide item and the render-texture world both call that overload, and it stays untouched. The comment on the worked example and the header both need to mention the angle, or they would mislead the next reader.

A test should pin down the two quarter-turn cases above, 22.5 becoming 27 and 27 becoming 22.5, within a small float tolerance. It should also pin the unchanged 12 for an unturned cube, and check that a non-zero stored angle wins over a custom one in the camera size just as it does in the texture size.

@@ -2,7 +2,8 @@
  * Estimates the on-page size of a part's preview image and the orthographic camera size for it.
  * The part overload builds a camera setup from the model's bounds and a preview angle, asks the
  * render-texture world for the part's screen rect at unit scale, and multiplies that by the
- * document height. The other two methods use fixed weights on the bound axes instead of rendering.
+ * document height. The other two methods use fixed weights on the bound axes instead of rendering;
+ * the camera size first turns the bounds by the same preview angle.
  */
 using global::Script.Services;
 using UnityEngine;
@@ -20,23 +21,11 @@
             // zoom distance.
             var modelSize = model.Bounds.size + new Vector3(4, 4, 4);
 
-            // A non-zero angle stored in the model's part info takes priority; otherwise the
-            // per-part custom preview angle is looked up by part name. Angles arrive in degrees
-            // and are stored in radians.
-            if (model.PartInfo != null && model.PartInfo.RenderAngleOffset != Vector3.zero)
-            {
-                controlInfo.RotationForModelX = model.PartInfo.RenderAngleOffset.x * Mathf.Deg2Rad;
-                controlInfo.RotationForModelY = model.PartInfo.RenderAngleOffset.y * Mathf.Deg2Rad;
-                controlInfo.RotationForModelZ = model.PartInfo.RenderAngleOffset.z * Mathf.Deg2Rad;
-            }
-            else
-            {
-                var customAngleOffset = PartInfoService.Instance.GetCustomPreviewAngleFromLDrawItemNo(part.PartName);
-
-                controlInfo.RotationForModelX = customAngleOffset.RenderAngleOffset.x * Mathf.Deg2Rad;
-                controlInfo.RotationForModelY = customAngleOffset.RenderAngleOffset.y * Mathf.Deg2Rad;
-                controlInfo.RotationForModelZ = customAngleOffset.RenderAngleOffset.z * Mathf.Deg2Rad;
-            }
+            // The preview angle arrives in degrees and is stored in radians.
+            var previewAngle = GetPreviewAngle(part);
+            controlInfo.RotationForModelX = previewAngle.x * Mathf.Deg2Rad;
+            controlInfo.RotationForModelY = previewAngle.y * Mathf.Deg2Rad;
+            controlInfo.RotationForModelZ = previewAngle.z * Mathf.Deg2Rad;
             
             controlInfo.TargetPos = model.Bounds.center;
             // The camera stays at least 100 away, or ten times the padded diagonal when that is
@@ -52,6 +41,20 @@
             return rect.size * renderSize;
         }
 
+        // Returns the part's preview angle in degrees. A non-zero angle stored in the model's part
+        // info takes priority; otherwise the per-part custom preview angle is looked up by part name.
+        private static Vector3 GetPreviewAngle(LDrawPart part)
+        {
+            var model = part.Model;
+            if (model.PartInfo != null && model.PartInfo.RenderAngleOffset != Vector3.zero)
+            {
+                return model.PartInfo.RenderAngleOffset;
+            }
+
+            var customAngleOffset = PartInfoService.Instance.GetCustomPreviewAngleFromLDrawItemNo(part.PartName);
+            return customAngleOffset.RenderAngleOffset;
+        }
+
         public static Vector2 CalculateTextureSize(Vector3 size, float scale)
         {
             // Applies fixed weights to width and depth, plus height for y. For a 10×10×10 box at
@@ -63,10 +66,28 @@
             return new Vector2(x, y);
         }
 
+        // Returns the size of the axis-aligned box that encloses a box of the given size once it is
+        // turned by the angle, which is in degrees.
+        private static Vector3 RotateBoundSize(Vector3 size, Vector3 angle)
+        {
+            var rotation = Quaternion.Euler(angle);
+            var edgeX = rotation * new Vector3(size.x, 0f, 0f);
+            var edgeY = rotation * new Vector3(0f, size.y, 0f);
+            var edgeZ = rotation * new Vector3(0f, 0f, size.z);
+
+            return new Vector3(
+                Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+                Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+                Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z));
+        }
+
         public static float CalculateCameraOrthographicSize(LDrawPart part, float orthographicScale = 1f)
         {
-            var boundSize = part.Model.Bounds.size;
-            // For a 10×10×10 bound with orthographicScale 1, this gives 3.5 + 3.5 + 5 = 12.
+            // The weights treat y as the height on screen, so the bounds are turned to the preview
+            // angle before they are weighed.
+            var boundSize = RotateBoundSize(part.Model.Bounds.size, GetPreviewAngle(part));
+            // For a 10×10×10 bound with no preview angle and orthographicScale 1, this gives
+            // 3.5 + 3.5 + 5 = 12.
             return (boundSize.x * 0.35f + boundSize.z * 0.35f + boundSize.y *
                     0.5f) /
                 orthographicScale;
